The item bag can only be shown from the start. Whenever the bag contents change, such as after using, equipping or selling an item, the caller has to call ShowView again. That always drops the player back to page 1, even when they were browsing page 3. Callers also cannot open a given page or bring a known item into view; they can only poke at the pool by position.

Refreshing the contents should keep the player on their page, or on the last page if the bag shrank. Callers should also be able to jump to a page and to the page that holds a given item, and get the element that shows it.

The group holds a copy of the caller's items in m_ItemDataList and works out m_TotalPage as a ceiling division that never goes below 1. It shows one page at a time through the CurrentPage setter. ShowView is the only public way to load data, and it ends by assigning CurrentPage = 1. So every reload restarts at the first page. The only other ways to move are the previous and next buttons and the two PageScrollRect actions, which step by one page through OnPreBtnClick and OnNextBtnClick.

The reset is right when the bag is opened, but not when the same bag is reloaded. The controller already calls ShowView with a new item list and uses RefreshEquipStatus and UnSelectAll around it. It probably also calls ShowView again whenever the bag contents change. A player who is looking at page 3 then lands on page 1 after every action.

For example, take 20 items at the default 9 per page. CalculateTotalPage gives (19 / 9) + 1 = 3, and page 3 holds data indexes 18 and 19. Say the player consumes two items and the controller reloads with 18 items. Today ShowView puts them on page 1, showing indexes 0 to 8. What they expect is to stay near where they were. With 18 items there are (17 / 9) + 1 = 2 pages, so page 3 no longer exists and the nearest sensible place is page 2, showing indexes 9 to 17.

I want a second entry point, RefreshView, that takes only the new list and keeps the click action from ShowView. It copies the data the same way, recomputes the page count, and clamps the old m_CurrentPage into 1 to m_TotalPage with Mathf.Clamp. UnityEngine is already imported, so Mathf needs no new import. Before any ShowView, m_CurrentPage is still 0 and the clamp turns that into 1. The other choice would be a flag on ShowView. But ShowView also makes the group visible, and a refresh should not reopen a bag the controller has hidden. A separate method that leaves visibility alone keeps both meanings clean, and every existing ShowView call keeps exactly its current behaviour.

There is one subtlety in the setter. Its leading comment says it only continues when the page changes, but the code has no equality check. Assigning the same page number still re-renders it. RefreshView relies on that: when the player stays on page 2, the setter re-slices page 2 from the new data, refreshes the pooled elements, and hides any leftovers through HideUselessItemElem. So the setter itself does not need to change.

To keep ShowView and RefreshView from drifting apart, I am moving the shared pieces into private helpers. CopyItemData does the clear and AddRange with the null check. CalculateTotalPage returns the existing ceiling expression, and its worked-example comment moves with it. BindPageScroll wires the two scroll actions and hides the scroll bar. ShowView keeps its order: copy, store the click action, compute the pages, set page 1, wire the scroll, then make the group visible. The comment about rendering the first page before the wiring still holds. RefreshView rebinds the scroll as well, so a refresh before any ShowView still leaves the PageScrollRect pointing at the guarded handlers. Assigning the same delegates again is harmless.

For direct navigation, a public GoToPage(int) returns false for a page outside 1 to m_TotalPage and otherwise assigns CurrentPage. I check the range myself instead of passing any number to the setter. The setter's guard answers an out-of-range value by disabling both buttons and returning, so a bad jump from a caller would lock navigation on a page that is still valid. With the check in GoToPage, a bad request leaves everything as it was.

Bringing an item into view follows directly from how pages are sliced. GetItemsOfPage starts at (pageIndex - 1) * m_ItemCountPerPage. So an item at data index d lives on page (d / m_ItemCountPerPage) + 1, at position d % m_ItemCountPerPage within the page. CreateOrReuseItemElem fills the pool by position, so that position is also the index in m_ItemElemList. With 20 items, index 10 is on page 2 at position 1, which is m_ItemElemList[1]. That is the element the controller already reads a RectTransform from, but found by item rather than assumed.

GetPageOfItem returns that page, or 0 when the item is not in the bag. ShowPageOfItem goes to the page and returns the element, or null. A null argument returns -1 from the shared lookup instead of matching a null entry that a caller might have put in the list. The lookup uses List.IndexOf, so it follows BasicItem's equality, which is probably reference equality.

ShowPageOfItem always assigns the page, even when it is already current. ReleaseAtlas hides every pooled element without changing m_CurrentPage. Skipping the assignment on "same page" would hand back an element that is hidden. Re-rendering a page of at most m_ItemCountPerPage elements is cheap, and the returned element is then always visible and holds the item. The element can still be null if the prefab lacks an ItemElem component, because CreateOrReuseItemElem adds whatever GetComponent returns. The method passes that through rather than hiding it.

I am also exposing TotalPage and CurrentPageIndex as read-only properties. A caller that wants to show its own "page 2 of 3" or decide whether to jump can then read the state without reaching into the pagination text. Both are 0 before the first ShowView or RefreshView, because neither field has been set yet.

Several comments need to follow these changes. The file header now mentions RefreshView, its clamping, and that GoToPage and ShowPageOfItem also go through the setter. The doc on m_ItemDataList names both loading methods. The doc on m_ItemCountPerPage now says that the page count and the item lookups divide by it, not only ShowView.

Tests should pin down several things:
- RefreshView keeps page 2 when the count goes from 20 to 19, since (18 / 9) + 1 is still 3 pages.
- RefreshView moves from page 3 to page 2 when the count drops to 18.
- RefreshView with an empty list lands on page 1 of 1 with every pooled element hidden.
- RefreshView before ShowView shows page 1 and does not make the group visible.
- GoToPage(0) and GoToPage(m_TotalPage + 1) return false and leave both button states and m_CurrentPage untouched.
- ShowPageOfItem on the item at index 9 shows page 2 and returns m_ItemElemList[0].
- ShowPageOfItem returns null for an item that is not in the bag.
- ShowPageOfItem after ReleaseAtlas returns a visible element.
- ShowView still starts on page 1 after a RefreshView that left the group on a later page.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of BasicItem data as a paged grid of ItemElem views. ShowView copies the data,
- * works out the page count and sets CurrentPage to 1. The CurrentPage setter enables the previous
- * and next buttons, writes the page label and renders that page. Rendering slices the data with
- * GetItemsOfPage, reuses ItemElem instances by position in m_ItemElemList, creates more from the
- * prefab when a page needs them, and hides the leftovers. The buttons and the PageScrollRect page
- * actions all change the page through the same setter.
+ * works out the page count and sets CurrentPage to 1. RefreshView replaces the data but stays on
+ * the current page, moved back to the last page when the new data has fewer pages. The CurrentPage
+ * setter enables the previous and next buttons, writes the page label and renders that page.
+ * Rendering slices the data with GetItemsOfPage, reuses ItemElem instances by position in
+ * m_ItemElemList, creates more from the prefab when a page needs them, and hides the leftovers.
+ * The buttons, the PageScrollRect page actions, GoToPage and ShowPageOfItem all change the page
+ * through the same setter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 {
 	[SerializeField] private GameObject m_ItemElemPreb;
 	/// <summary>
-	/// Must be positive, because ShowView divides by it and GetItemsOfPage steps through the data
-	/// by it.
+	/// Must be positive, because the page count and the item lookups divide by it and
+	/// GetItemsOfPage steps through the data by it.
 	/// </summary>
 	[SerializeField] private int       m_ItemCountPerPage = 9;
 	[SerializeField] private Button    m_PreBtn;
@@ -35,7 +37,7 @@
 	/// </summary>
 	private readonly List<ItemElem>    m_ItemElemList   = new List<ItemElem>();
 	/// <summary>
-	/// Copy of the list passed to ShowView; every page is sliced from it.
+	/// Copy of the list passed to ShowView or RefreshView; every page is sliced from it.
 	/// </summary>
 	private readonly List<BasicItem>   m_ItemDataList   = new List<BasicItem>();
 	private Action<ItemElem> m_ItemClickAction;
@@ -96,6 +98,22 @@
 	}
 
 	/// <summary>
+	/// 总页数. 0 before the first ShowView or RefreshView.
+	/// </summary>
+	public int TotalPage
+	{
+		get { return m_TotalPage; }
+	}
+
+	/// <summary>
+	/// 当前页码, counted from 1. 0 before the first ShowView or RefreshView.
+	/// </summary>
+	public int CurrentPageIndex
+	{
+		get { return m_CurrentPage; }
+	}
+
+	/// <summary>
 	/// 显示道具项根据道具List
 	/// </summary>
 	/// <param name="itemList">道具List</param>
@@ -104,24 +122,38 @@
 	{
 		// The items are copied, so later changes to the caller's list do not alter the pages. A
 		// null list gives an empty bag.
-		m_ItemDataList.Clear();
-		if (itemList != null)
-			m_ItemDataList.AddRange(itemList);
+		CopyItemData(itemList);
 		m_ItemClickAction = itemClickAction;
 
-		// This is the ceiling of Count / m_ItemCountPerPage, but never below 1. With 9 per page, 0
-		// or 9 items give 1 page, and 10 items give (9 / 9) + 1 = 2.
-		m_TotalPage = ((m_ItemDataList.Count == 0 ? 0 : m_ItemDataList.Count-1) / m_ItemCountPerPage) + 1;
+		m_TotalPage = CalculateTotalPage();
 
 		// Renders the first page before the scroll page actions are wired.
 		CurrentPage = 1;
 
-		// Page flips from the PageScrollRect go through the same guarded handlers as the buttons.
-		m_PageScroll.OnGoPrePageAction = OnPreBtnClick;
-		m_PageScroll.OnGoNextPageAction = OnNextBtnClick;
-		m_PageScroll.ShowScrollBar = false;
+		BindPageScroll();
 
 		SetViewVisible(true);
+	}
+
+	/// <summary>
+	/// 刷新道具List, 保持当前页
+	/// </summary>
+	/// <param name="itemList">道具List</param>
+	public void RefreshView(List<BasicItem> itemList)
+	{
+		// The items are copied as in ShowView and the click action from ShowView is kept. A null
+		// list gives an empty bag. Visibility is left as it is.
+		CopyItemData(itemList);
+		m_TotalPage = CalculateTotalPage();
+
+		// Stays on the same page, or on the new last page when the bag shrank. Before any
+		// ShowView m_CurrentPage is 0 and this falls back to page 1.
+		int targetPage = Mathf.Clamp(m_CurrentPage, 1, m_TotalPage);
+
+		// The setter renders even when the page number does not change, so the new data shows.
+		CurrentPage = targetPage;
+
+		BindPageScroll();
 	}
 
 	/// <summary>
@@ -145,6 +177,67 @@
 		{
 			CurrentPage++;
 		}
+	}
+
+	/// <summary>
+	/// 跳转到指定页
+	/// </summary>
+	/// <param name="pageIndex">页码, counted from 1</param>
+	/// <returns>true when the page exists and is now shown</returns>
+	public bool GoToPage(int pageIndex)
+	{
+		// Out of range pages are refused here rather than passed to the setter, whose guard
+		// would otherwise disable both buttons.
+		if ((pageIndex < 1) || (pageIndex > m_TotalPage))
+		{
+			return false;
+		}
+
+		CurrentPage = pageIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// 获得道具所在页码
+	/// </summary>
+	/// <param name="itemData">道具</param>
+	/// <returns>page counted from 1, or 0 when the item is not in the bag</returns>
+	public int GetPageOfItem(BasicItem itemData)
+	{
+		int dataIndex = GetDataIndexOfItem(itemData);
+		if (dataIndex < 0)
+		{
+			return 0;
+		}
+
+		return (dataIndex / m_ItemCountPerPage) + 1;
+	}
+
+	/// <summary>
+	/// 跳转到道具所在页
+	/// </summary>
+	/// <param name="itemData">道具</param>
+	/// <returns>显示该道具的ItemElem, or null when the item is not in the bag</returns>
+	public ItemElem ShowPageOfItem(BasicItem itemData)
+	{
+		int dataIndex = GetDataIndexOfItem(itemData);
+		if (dataIndex < 0)
+		{
+			return null;
+		}
+
+		// Always renders, even for the current page, because ReleaseAtlas may have hidden the
+		// pooled elements without changing the page.
+		CurrentPage = (dataIndex / m_ItemCountPerPage) + 1;
+
+		// Elements are reused by position, so the item sits at its offset within the page.
+		int elemIndex = dataIndex % m_ItemCountPerPage;
+		if (elemIndex < m_ItemElemList.Count)
+		{
+			return m_ItemElemList[elemIndex];
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -306,6 +399,54 @@
 			targetBtn.interactable = status;
 			targetBtn.image.SetNativeSize();
 		}
+	}
+
+	/// <summary>
+	/// 复制道具数据
+	/// </summary>
+	/// <param name="itemList">道具List</param>
+	private void CopyItemData(List<BasicItem> itemList)
+	{
+		m_ItemDataList.Clear();
+		if (itemList != null)
+			m_ItemDataList.AddRange(itemList);
+	}
+
+	/// <summary>
+	/// 计算总页数
+	/// </summary>
+	/// <returns>总页数</returns>
+	private int CalculateTotalPage()
+	{
+		// This is the ceiling of Count / m_ItemCountPerPage, but never below 1. With 9 per page, 0
+		// or 9 items give 1 page, and 10 items give (9 / 9) + 1 = 2.
+		return ((m_ItemDataList.Count == 0 ? 0 : m_ItemDataList.Count-1) / m_ItemCountPerPage) + 1;
+	}
+
+	/// <summary>
+	/// 绑定翻页事件
+	/// </summary>
+	private void BindPageScroll()
+	{
+		// Page flips from the PageScrollRect go through the same guarded handlers as the buttons.
+		m_PageScroll.OnGoPrePageAction = OnPreBtnClick;
+		m_PageScroll.OnGoNextPageAction = OnNextBtnClick;
+		m_PageScroll.ShowScrollBar = false;
+	}
+
+	/// <summary>
+	/// 获得道具在数据中的索引
+	/// </summary>
+	/// <param name="itemData">道具</param>
+	/// <returns>数据索引, or -1 when the item is null or not in the bag</returns>
+	private int GetDataIndexOfItem(BasicItem itemData)
+	{
+		if (itemData == null)
+		{
+			return -1;
+		}
+
+		return m_ItemDataList.IndexOf(itemData);
 	}
 
 	/// <summary>
